When a master project has no linked tract quote project, asking for its quote transactions returns a table without any columns, so a grid bound to it has nothing to lay out. Return an empty table that still carries the usual transaction columns.

With getQuoteProject set to true, CreateDataTableFromTractProject looks up the quote project id through the master's DatabaseId. If that id is null, it returns new DataTable() at once, before the saved layout is read or any query runs. The result therefore has neither rows nor columns. A consumer that binds it, or that reads a column by name, has to treat a master without quotes as a special case, although "no transactions yet" is an ordinary state.

The filter step already has a convention for a missing project: its comment says that a null project gives a filter value of -1. I use that convention and let project become null when no id is found, so the method carries on through the normal query. Building the columns by hand in the early branch would be the alternative, but that list would drift away from the saved layout. I also note the new reliance on -1 beside the filter, because someone who changes that value later could otherwise make this case return rows. The summary has to change too, since it promises a table with no columns.

Take a master whose DatabaseId is 42 and which has no quote project. Today the result has 0 columns and 0 rows. Afterwards the search runs with the filter value -1, which probably matches no stored project, so the table has 0 rows but keeps the columns that the query produces. If the lookup does return an id, Get receives the same arguments as before. With getQuoteProject false, the given project is still used directly.

This case now costs a settings lookup and a search, which I accept for a consistent table shape. I still have to check that the later steps tolerate a null project, and that no caller uses a column count of zero to detect a missing quote project. A test should pin down the null id case: no rows, columns present, and no call to Get.

@@ -39,7 +39,8 @@
         /// <summary>
         /// With getQuoteProject false, the given project itself is queried. With true, the linked
         /// tract quote project is found through the master's DatabaseId, which must then have a
-        /// value. When there is no quote project, an empty table with no columns is returned.
+        /// value. When there is no quote project, the query still runs but matches nothing, so the
+        /// returned table has no rows and keeps its usual columns.
         /// </summary>
         public DataTable CreateDataTableFromTractProject(Project tractProject, bool getQuoteProject = false)
         {
@@ -48,11 +49,11 @@
             if (getQuoteProject)
             {
                 var quoteProjectId = _tractQuoteManagerBC.GetTractQuoteProjectByMasterProjectId(tractProject.DatabaseId.Value);
-                if (quoteProjectId == null)
-                {
-                    return new DataTable();
-                }
-                project = _projectManagerBC.Get(Guid.Empty, quoteProjectId, false);
+                // Without a linked quote project the project is null. The query below then finds
+                // no transactions, but the table still gets the columns of the saved layout.
+                project = quoteProjectId != null
+                    ? _projectManagerBC.Get(Guid.Empty, quoteProjectId, false)
+                    : null;
             }
 
             var settingsBCFunctionType = SettingsBC.CustomFunction.GetMultipleSettings;
@@ -83,7 +84,9 @@
 
             queryPacket.Filters.Clear();
 
-            // A null project, or one without a DatabaseId, gives a filter value of -1.
+            // A null project, or one without a DatabaseId, gives a filter value of -1. No project
+            // is expected to have that id, and CreateDataTableFromTractProject relies on this to
+            // get a table with columns but no rows when there is no quote project.
             queryPacket
                 .QueryFilters
                 .Add(new QueryFilter(QueryFilterOpenParenthesis.Choice0,
